The character formatting holder covers underline, italic, bold, superscript and subscript, but it has no way to carry strikethrough. Any strikethrough markup in the imported XML has nowhere to go, so struck text comes through as plain text in the InDesign document. Add strikethrough support to this class. It should have the same three-state behaviour as underline: it starts unassigned, can be switched on or explicitly off, and gives a true/false value for the text's strikethrough setting. Reading that value should reset a flag that is not on, exactly as the existing getters do.

Right now the class holds five tri-state flags of type `Status`: `Underline`, `Italic`, `Bold`, `Superscript` and `Subscript`. Each has a derived getter that turns the flag into something InDesign Server can take. `UnderlineStyle` gives a `Boolean`, `ItalicSkew` a `Double`, the two style names give strings, and the position getters give `idPosition` values. The constructor sets every flag to `Status.unasigned`. That lets "explicitly off" be told apart from "never set" until a getter is read. Strikethrough is missing from this set. A caller that sees strikethrough in the source markup has no flag to set and no value to read, so the formatting is lost before it ever reaches the text.

Underline is the closest model. Like underline, strikethrough is a plain on/off attribute on a text range in InDesign. It needs no stored fallback value the way the italic and bold style names do, because the neutral state is simply false. So the new member should match the `Underline` / `UnderlineStyle` pair: a `Status Strikethrough` auto-property and a read-only `Boolean StrikethroughStyle` getter. The getter returns true when the flag is activated. Otherwise it resets the flag to `Status.unasigned` and returns false.

I considered two other approaches. One is a setter-backed fallback like `ItalicStyle`, which stores a prior value. It would make sense only if strikethrough had a previous setting that needed restoring, and a boolean does not. Turning it off means false. The other is to fold strikethrough into a shared helper used by all the getters. That would rewrite six existing getters for no behavioural gain and would blur the one-flag-per-attribute layout the class already uses. A separate flag that mirrors underline is the least surprising option for anyone reading the class.

The constructor needs one more line so that `Strikethrough` also starts as `Status.unasigned`. Without it, the enum default would be `unactivated`, because that member is 0. A fresh object would then report an explicit "off" for strikethrough while every other flag reports "never set". That inconsistency is exactly what the existing constructor comment says the class avoids. I will also extend the header comment to list the attributes covered, so a reader sees strikethrough is included.

Here is how the values work out. Today, with a new `FormatStyle`, there is simply no strikethrough member, and the caller cannot express the attribute at all. After the change, a new object has `Strikethrough == unasigned`. Reading `StrikethroughStyle` returns false and leaves the flag at `unasigned`. If a caller sets `Strikethrough = Status.activated`, the getter returns true and the flag stays `activated`. If a caller sets `Strikethrough = Status.unactivated`, the getter returns false and the flag becomes `unasigned` afterwards. That matches what the underline getter's own comment describes for `Underline`.

No existing member changes. `Underline`, `Italic`, `Bold`, `StrokeWeight`, `Superscript` and `Subscript` keep their names, types and getter behaviour. Everything callers do today, such as checking `format.Italic == FormatStyle.Status.activated`, assigning `ItalicStyle` and `BoldStyle`, and reading `SuperscriptStyle` and `SubscriptStyle`, still compiles and still gets the same values. The paragraph code that creates `new FormatStyle()` also gets the extra flag initialised automatically.

This class only carries the state. The character-adding code probably still has to be taught to set `Strikethrough` from the incoming XML and to copy `StrikethroughStyle` onto the insertion point's strikethrough property. That is likely done the same way it handles underline, by checking the flag first and then assigning. That wiring lives outside this class and should follow separately. Until then the new flag is inert, which is harmless.

A test should pin down the three cases above. A fresh object reads false and stays unassigned. An activated flag reads true and stays activated. An unactivated flag reads false and ends up unassigned. It should also confirm that reading `StrikethroughStyle` leaves the other flags alone. Each getter touches only its own flag, so an activated `Underline` must still be activated after strikethrough is read.

@@ -3,6 +3,7 @@
  * properties. Each derived getter returns its formatting value when the flag is activated,
  * otherwise a neutral or stored fallback. Reading a getter also resets any flag that is not
  * activated, including unactivated, to unasigned, so the raw Status changes after it is read.
+ * Covered attributes: underline, strikethrough, italic, bold, superscript and subscript.
  */
 using DAJ_Library;
 using System;
@@ -21,6 +22,7 @@
             this.Bold = Status.unasigned;
             this.Superscript = Status.unasigned;
             this.Subscript = Status.unasigned;
+            this.Strikethrough = Status.unasigned;
         }
 
         public enum Status
@@ -40,6 +42,22 @@
                 // Example: with Underline set to unactivated, reading this returns false and
                 // leaves Underline as unasigned.
                 Underline = Status.unasigned;
+                return (false);
+            }
+        }
+
+        public Status Strikethrough { get; set; }
+        /// <summary>
+        /// Works like UnderlineStyle: true only while Strikethrough is activated. Reading it resets
+        /// a flag that is not activated, including unactivated, to unasigned.
+        /// </summary>
+        public Boolean StrikethroughStyle
+        {
+            get
+            {
+                if (Strikethrough == Status.activated)
+                    return (true);
+                Strikethrough = Status.unasigned;
                 return (false);
             }
         }
